A wish item that arrives with a blank ID or a blank count cannot be read at all: parsing throws, although a wish without that child or attribute is read without trouble. An entirely empty MovieRef child is likewise taken for a real entry and handed on as a movie reference. Blank ID and count values should be treated as not sent, leaving the properties as a new wish item has them. Empty MovieRef children should be left out, and if no others remain, the list should stay unassigned. Filled but non-numeric values must still fail, and an empty UID stays an empty string.

The parser treats a value the server leaves out and a value the server leaves blank in two different ways. The ID case only runs when an ID child exists, so a wish without one simply keeps whatever Id a new T_WishItem has. If the child exists but is empty, e.Value is an empty string and Int32.Parse throws a FormatException. The count attribute behaves the same way: absent is fine, count="" ends the whole Parse call. Nothing in these lines catches the exception, so one blank field costs the caller the complete wish, and probably the rest of the response it came in.

Take an element with count="", an ID of 17 and a UID of ab. Under the present lines Id becomes 17 and Uid becomes ab, and then Int32.Parse("") throws while the attributes are read, so the caller gets no wish at all. Under the new lines the blank count is passed over, and the caller gets a wish with Id 17, Uid ab and CountByServer at the value T_WishItem starts with. That is exactly what the same element without the count attribute gives today, which is the result I want.

MovieRef children have the same flaw in another form. The query takes every child of that name, so an empty MovieRef satisfies Any and is passed to _MovieRefParser. What that parser makes of it is up to its own code; most likely it returns a reference with none of its properties set. The wish then claims to hold a movie that nobody can identify. For two MovieRef children of which one is empty, and a parser that returns an object for each, the present list has two entries. With the new lines it has one.

I filter the query itself rather than the parsed results. Both Any and the later Select walk the same movieRefs query, so one condition there settles both questions: whether the list is assigned, and what goes into it. If every MovieRef is empty, Any is false and MovieRefs keeps its starting value, which is the rule that already applies to a wish with no MovieRef child. Filtering after parsing would mean deciding what an empty T_Movie_ref looks like, and that knowledge belongs to the injected parser.

The test for emptiness has to be cautious, because I should not throw away a reference this class merely fails to understand. A MovieRef counts as empty only if it has no attributes, no child elements and no text beyond whitespace. One that carries a single attribute, or one child that is itself blank, still goes to the movie-reference parser as it does now. A comment inside an otherwise empty MovieRef does not make it filled, since XElement.Value ignores comments, and that seems right to me.

For the numbers I considered Int32.TryParse, which would be shorter, and decided against it. It would also swallow an ID such as 12x, or a number too large for an int, and a damaged ID would quietly turn into a wish with no real ID. Blank means that the server has nothing to say; garbage means that something is broken, and that should stay loud. So only text that is null, empty or whitespace is passed over, and everything else still goes through Int32.Parse with the same exceptions as before.

Since ID and count need the same rule, I put it in one small private method that reports whether there was a number and hands it back through an out parameter. The property is assigned only when it says yes. Returning 0 for blank text would be simpler, but it would overwrite the starting value of T_WishItem, and a blank field would again differ from a missing one if that starting value is something other than 0. I do not want the result to hang on that detail.

UID stays as it is. It is text, an empty one never throws, and code elsewhere may count on getting an empty string instead of null. A short comment records that this is deliberate, because the difference from ID just above it would otherwise look like an oversight. The GroupingType attribute needs no change either, as its comment already describes a default for an unknown name instead of a failure.

The count is still stored as given and not compared with the entries read. With count="2" and one filled and one empty MovieRef, CountByServer is 2 and the list has one entry; I leave that visible, because the number is the server's own statement. The constructor does not change, so ParserFactory, which builds the parser from its MovieRefParser, is unaffected.

Tests should pin down a blank and a whitespace-only ID and count, each compared with an element that lacks the field, and a non-numeric value for both that still throws FormatException. For the movies I want one filled and one empty child giving a single entry, only empty children leaving MovieRefs as a new T_WishItem has it, and a child with nothing but an attribute still reaching the injected parser. An empty UID giving an empty string completes the set.

@@ -1,7 +1,8 @@
 /*
  * Reads a wish item from its "ID" and "UID" children, its "count" and "GroupingType" attributes,
  * and any "MovieRef" children, which the injected parser turns into a movie-reference list. A null
- * element yields null.
+ * element yields null. A blank ID or count and a MovieRef with nothing in it are read as if the
+ * server had not sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,16 @@
             if (element != null)
             {
                 result = new T_WishItem();
-                // Elements returns a lazy query, so Any and the later Select each walk the
-                // children separately.
-                IEnumerable<XElement> movieRefs = element.Elements("MovieRef");
-                // With no MovieRef child the property is not assigned and keeps the value
+                // The query is lazy, so Any and the later Select each walk the children
+                // separately. A MovieRef with nothing in it refers to no movie, so it is left
+                // out here and never reaches the movie-reference parser.
+                IEnumerable<XElement> movieRefs = element.Elements("MovieRef").Where(e => HasContent(e));
+                // With no filled MovieRef child the property is not assigned and keeps the value
                 // T_WishItem starts with, rather than becoming an empty list.
                 if (movieRefs.Any())
                 {
-                    // The List constructor runs the parser on every MovieRef right away, so the
-                    // list is complete before the other children are read.
+                    // The List constructor runs the parser on every filled MovieRef right away, so
+                    // the list is complete before the other children are read.
                     result.MovieRefs = new List<T_Movie_ref>        ( movieRefs.Select(e => _MovieRefParser.Parse(e)));
                 }
                 foreach (XElement e in element.Elements())
@@ -56,11 +58,15 @@
                     switch (e.Name.ToString())
                     {
                         case "ID":
-                            // Int32.Parse throws on an empty or non-numeric ID; UID below is kept
-                            // as text.
-                            result.Id = Int32.Parse(e.Value);
+                            // A blank ID is read like a missing one and leaves Id untouched; a
+                            // filled but non-numeric ID throws.
+                            if (ReadNumber(e.Value, out int id))
+                            {
+                                result.Id = id;
+                            }
                             break;
                         case "UID":
+                            // UID is text, so an empty one is kept as an empty string.
                             result.Uid = e.Value;
                             break;
                         case "MovieRef":
@@ -76,7 +82,11 @@
                         case "count":
                             // The server's "count" is stored as given and not compared with the
                             // number of MovieRef entries read.
-                            result.CountByServer = Int32.Parse(a.Value);
+                            // A blank count is read like a missing one.
+                            if (ReadNumber(a.Value, out int count))
+                            {
+                                result.CountByServer = count;
+                            }
                             break;
                         case "GroupingType":
                             // An unknown grouping name yields the entry type's default rather than
@@ -91,5 +101,31 @@
             return result;
         }
         #endregion
+
+
+        #region Helpers
+
+        // Reads a number that the server may leave blank. Blank text returns false, so the caller
+        // can leave its property alone. Filled text that is no valid number throws, because it is
+        // a broken value and not a missing one.
+        private static bool ReadNumber(string text, out int number)
+        {
+            number = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            number = Int32.Parse(text);
+            return true;
+        }
+
+        // An element counts as empty only without attributes, child elements and visible text.
+        private static bool HasContent(XElement element)
+        {
+            return element.HasAttributes
+                || element.HasElements
+                || !String.IsNullOrWhiteSpace(element.Value);
+        }
+        #endregion
     }
 }
